A negative box size on a credential means that no size is known: the temporary credential is built with -1, and the user settings screen looks the size up whenever the value is below zero. Yet `RACSCredential` hands back whichever negative number it was given, so the same state can read as -1, -7 or -25536, as if these were different sizes.

An unknown size should always read as -1, whether it arrives at construction or later. Callers should also be able to ask a credential whether it has a size, and to refer to the unknown value by name. Zero and positive sizes must stay as they are.

`BoxSize` carries two kinds of information in one short. Zero and above is a size, and below zero is a statement that there is no size yet. The rest of the program already relies on this: a temporary credential is constructed with -1, and the user settings code tests `cred.BoxSize < 0` before it fetches the size from the database. The class itself, however, says nothing about it. Its comment on the property only mentions the range of a short.

The cause of the problem is that both ways in store the raw number. The constructor does `_boxsize = BoxSize`, and the setter does `_boxsize = value`. Whatever negative number arrives is what the getter returns, so one state has 32768 possible spellings. Code that tests the sign copes with that. Code that compares with -1, compares two credentials' sizes, or puts the number on a screen does not.

Take a credential constructed with a box size of -7. Under the present lines `BoxSize` reads -7, which is not equal to the -1 of a temporary credential although both mean the same thing. Under the new lines the constructor passes -7 through `NormalizeBoxSize`, which returns `NoBoxSize`, so the property reads -1 and `HasBoxSize` is false. A size of 12 takes the other path: it reads 12 today, it reads 12 afterwards, and `HasBoxSize` is true.

A second input shows how an odd negative can come about without anyone typing one. If an int of 40000 is narrowed to a short in C#'s default unchecked context, the result is -25536. Assigned to the property today, it reads back as -25536. With the new setter it reads back as -1. The lost size is not recovered, and this class cannot recover it because the value is already wrapped when it arrives, but at least it shows up as the one recognised unknown value and not as a strange number.

I considered throwing an exception for negatives other than -1. That would turn a value that is accepted today into a failure, possibly while a record is being read, and the sign test in the settings code shows that any negative is meant to be tolerated. Folding them to -1 keeps that tolerance. Changing the property to a nullable short would express the idea more directly, but comparisons and assignments against a plain short would change meaning or stop compiling, so the property keeps its type.

I also considered leaving the stored value alone and converting in the getter only. That would give the same reading, but the field would then hold something other than what the property reports, and any later code inside the class that used the field directly would bring the problem back. Converting on the way in means that the field holds either a real size or `NoBoxSize` from construction onwards. Since there are two ways in, the rule belongs in one private helper that both call, so that they cannot drift apart.

The value -1 gets a name, `NoBoxSize`, as a public constant of type short. Callers that pass the literal -1 keep working, since the constant has exactly that value, and new code can say what it means. `HasBoxSize` compares the field with the constant. Because the field is always folded first, that comparison gives the same answer as a sign test, and nobody outside has to remember where the boundary lies.

The boundary itself needs care. The existing test is strictly below zero, so zero counts as a size today and has to remain one. The helper therefore uses `boxSize < 0`, not `<= 0`. At the ends of the range, -32768 becomes -1 and 32767 is returned as it came. Passing -1 gives -1, so folding a value twice does no harm, for instance when one credential's size is copied to another.

For the settings code nothing changes: a value that was below zero is still below zero, so the lookup still happens, and assigning a looked-up size of zero or more stores it as before. What can differ is a credential that carries a negative other than -1 and is then saved, because it would probably be written back as -1. The sign is the same, so I expect no harm, but it still has to be checked that no reader of the stored records gives some other negative a meaning of its own.

The comments have to follow. The property's remark that values outside -32768 to 32767 cannot be held would mislead once nearly all of the negative half is folded away, so it should describe the real contract: zero up to 32767, or the unknown value. The constructor's summary should say that a negative argument is allowed and how it is kept, and the header should mention that the box size is the exception to values being kept as given.

A test should pin down both ways in separately, since a fix in only one would look right half of the time. For the constructor and for the setter I would check -1, -7 and -32768, each reading -1 with `HasBoxSize` false, and 0, 12 and 32767, each reading unchanged with `HasBoxSize` true. One more case should move a single credential from unknown to 12 and back to a negative, to show that the answer follows the current value and not the one given at construction.

@@ -2,6 +2,9 @@
  * Holds one credential record: an immutable ID plus its user, name, level, deleted and master
  * flags, validity strings, box size and external setting. Apart from the ID, every value can be
  * reassigned through a property.
+ *
+ * The box size is the one value that is not always kept as given: a negative one means that no
+ * size is known, and every such value is held as NoBoxSize.
  */
 using System;
 
@@ -9,6 +12,12 @@
 {
     public class RACSCredential
     {
+        /// <summary>
+        /// What BoxSize reads when no size is known. Zero is an ordinary size and does not
+        /// count as unknown.
+        /// </summary>
+        public const short NoBoxSize = -1;
+
         private long _id;
         private long _userid;
         private string _name;
@@ -23,6 +32,8 @@
         /// <summary>
         /// The parameter order differs from the field order: Deleted comes before Name, and
         /// threadlevel comes before Master. Callers must pass arguments in this parameter order.
+        /// A negative BoxSize is allowed and means that no size is known. Whichever negative
+        /// value is passed, it is kept as NoBoxSize.
         /// </summary>
         public RACSCredential(long id, long userid, bool Deleted, string Name, int threadlevel, bool Master, string ValidFrom, string ValidTo, bool SpecificValid, short BoxSize, int ExternalAllow)
         {
@@ -35,7 +46,7 @@
             _ValidFrom = ValidFrom;
             _ValidTo = ValidTo;
             _SpecificValid = SpecificValid;
-            _boxsize = BoxSize;
+            _boxsize = NormalizeBoxSize(BoxSize);
             _ExternalAllow = ExternalAllow;
         }
         /// <summary>
@@ -89,18 +100,38 @@
             set { _SpecificValid = value; }
         }
         /// <summary>
-        /// Kept as a short, so values outside -32768 to 32767 cannot be held.
+        /// A size from 0 to 32767, or NoBoxSize when no size is known. Any negative value
+        /// assigned here reads back as NoBoxSize.
         /// </summary>
         public short BoxSize
         {
             get { return _boxsize; }
-            set { _boxsize = value; }
+            set { _boxsize = NormalizeBoxSize(value); }
+        }
+        /// <summary>
+        /// True when BoxSize is a real size, zero included, and false when it is NoBoxSize.
+        /// </summary>
+        public bool HasBoxSize
+        {
+            get { return _boxsize != NoBoxSize; }
         }
         public int ExternalAllow
         {
             get { return _ExternalAllow; }
             set { _ExternalAllow = value; }
         }
+        /// <summary>
+        /// Folds every negative size into NoBoxSize, so that an unknown size has one value only.
+        /// The constructor and the BoxSize setter both store their value through this method.
+        /// </summary>
+        private static short NormalizeBoxSize(short boxSize)
+        {
+            if (boxSize < 0)
+            {
+                return NoBoxSize;
+            }
+            return boxSize;
+        }
 
     }
 }
